Right now the arena can only answer whether a body overlaps a wall or pillar; it cannot say where that body could stand instead. Any code that needs a legal spot after a bad move, a push or a spawn has to retry blindly or know the block layout itself. That layout is already written out twice by hand, so a third copy would make changing it even more error-prone. The arena should be able to move an overlapping body the shortest way to a free position next to whatever it hit. Every answer `collision` gives today must stay the same.

Today `collision` is one long boolean expression. It checks the four walls at ±SIZE shrunk by `size`, then seventeen boxes written out term by term. Each box is a pillar or one arm of an L-shaped corner, and each is enlarged by `size`. The result is only a yes or no. Nothing tells the caller which block was hit, or how far the body would have to move to be clear of it.

I know of one caller that places powerups. It picks random points with x and z each within ±gazRadius and keeps going while `--cnt` stays positive and `collision` says true. That is the kind of blind retry I mean. Movement code probably does something similar, undoing a whole step on contact, but that still has to be checked.

The feature I want is a query that takes an overlapping position and returns the nearest free one. For each axis-aligned box, the shortest escape is to the closest of its four enlarged faces. If I write that query against the current code, I have to spell out all seventeen boxes a third time. The file header already warns that moving a block means editing `collision` and `sight` in step. I am not willing to add a third place to keep in sync.

So the first half of the work is to move the layout into data. I will use one static table with one row per box: centre x, centre z, and how many BLOCK_SIZE the box reaches west, east, south and north. Here south and north mean -z and +z. Ordinary pillars reach 1 in every direction. Corner arms reach 5 on their outward side, which matches the `BLOCK_SIZE*5` terms in the expression.

I store reaches as multiples rather than final coordinates on purpose. BLOCK_SIZE is a public, writable field, and the current expression reads it on every call. Multiples keep that behaviour, so a change to BLOCK_SIZE still resizes every block.

A small helper turns row i plus a grow amount into x0, x1, z0, z1. I order the arithmetic to match the old terms exactly. The old lower bound is centre minus `BLOCK_SIZE*reach` minus `size`, and the upper bound is centre plus `BLOCK_SIZE*reach` plus `size`. For the centre pillar that is 0 − 3·1 − size, which equals −3 − size exactly. The results should therefore match the old bounds bit for bit, not just approximately. That matters because the comparisons are strict and some callers probe right at the edges.

`collision` then becomes a wall test followed by a loop over the rows, returning true on the first strict overlap. All five probe points I know of give the same answers as before. At (97,0,0) with size 2, the wall limit is 97 and `>` is strict, so there is still no hit, while 97.1 still hits. The point (74,0,60) with size 0 falls in the row centred at (60,60) with east reach 5, which spans x from 57 to 75 and z from 57 to 63, so it still collides. The point (0,0,74) still lies outside every box.

The second half is the new method. For walls it clamps x and z into [−SIZE+size, SIZE−size]. For each enlarged box containing the centre, it measures the distance to all four faces and moves to the nearest one. Ties go first to −x, then +x, then −z, then +z. The new coordinate lands exactly on the face. Because `collision` uses strict comparisons, a body exactly on a face is not colliding, so the returned spot passes `collision` without any extra epsilon.

Corners need more than one push, because an L is made of two overlapping rows. Take the corner at (60,60) with size 1. The arm with x from 56 to 64 and z from 56 to 76 contains (62,62). Its distances are 6 to the west, 2 to the east, 6 south and 14 north, so the point moves to x = 64. That lands inside the other arm, with x from 56 to 76 and z from 56 to 64. Its distances there are 8, 12, 6 and 2, so z becomes 64. The final answer is (64,64), the inner corner of the notch. The loop continues through later rows within the same pass, and a pass that moves nothing ends the work.

I cap the passes at four so that unusual shapes or very large bodies cannot loop forever. Because of the cap, the documentation will say the result is not guaranteed free, and callers should still check `collision` on it. For the current layout and small bodies, two passes are enough. The pillars reach at most 75 + size, and the walls start at 99 − size, so a push out of a pillar cannot drive a body into a wall unless `size` is absurdly large. The y coordinate passes through untouched, which matches the rest of the file.

For a single pillar, here is the contrast. At (2,0,0.5) with size 1, `collision` returns true today and there is nothing more to ask. With the new query, the centre pillar grows to −4..4 on both axes. The distances are 6, 2, 4.5 and 3.5, so the point moves east to (4,0,0.5). There `collision` gives false, because 4 < 4 does not hold.

I considered putting the ray cast on the table as well. `sight` builds its answer from slab tests with k1/k2 entry picking, plus two long axis-parallel branches. Moving it onto per-box slab intersection would replace most of that function, and it deserves its own careful change and its own tests. It would also shift results slightly when a ray starts inside a block. So `sight` keeps its hand-written faces for now. The file header and the `sight` summary will say plainly that those faces must match the table, replacing the sentence that claims both methods hard-code the layout.

Nothing visible to callers changes apart from the one new public method. `collision` keeps its signature and its strict edge behaviour, `sight` is untouched, and the table is private, so no other class comes to depend on its shape. The constructor and the gas fields stay as they are.

Tests should pin several things. `collision` must agree with the old cases, including the 97 versus 97.1 wall edge. The new query should return (4,0,0.5) for (2,0,0.5) with size 1, and (64,0,64) for (62,0,62) with size 1. A point beyond a wall, such as (120,0,0) with size 2, should clamp to x = 97. A point that is already free should come back unchanged. Every returned position should also give false from `collision`.

@@ -3,8 +3,10 @@
  * at (±30,±30) and on the axes at distance 60, plus L-shaped corner blocks around (±60,±60) whose
  * arms stretch 5*BLOCK_SIZE outward. collision tests whether a body of half-size size overlaps a
  * wall or pillar. sight casts a ray in the x–z plane and returns the distance to the first wall or
- * pillar face it reaches. Both methods hard-code the same layout, so moving or adding a block
- * means editing both in step, and y is ignored throughout.
+ * pillar face it reaches. pushOut moves a body that overlaps something to the nearest free spot.
+ * collision and pushOut read the layout from the BLOCKS table, but sight still hard-codes the
+ * same faces, so moving or adding a block means editing BLOCKS and sight in step. y is ignored
+ * throughout.
  */
 using UnityEngine;
 
@@ -23,6 +25,31 @@
     /// side instead of BLOCK_SIZE.
     /// </summary>
     public float BLOCK_SIZE = 3;
+    /// <summary>
+    /// Every pillar and corner arm as one box: centre x, centre z, then how many BLOCK_SIZE it
+    /// reaches toward -x, +x, -z and +z. Each L-shaped corner is two overlapping rows, one per
+    /// arm, whose outward reach is 5. Reaches stay multiples so a change to BLOCK_SIZE still
+    /// resizes every block.
+    /// </summary>
+    static readonly float[,] BLOCKS = {
+        {0,0,1,1,1,1},
+        {0,-60,1,1,1,1},
+        {0,60,1,1,1,1},
+        {60,0,1,1,1,1},
+        {60,60,1,1,1,5},
+        {60,-60,1,1,5,1},
+        {-60,0,1,1,1,1},
+        {-60,-60,1,1,5,1},
+        {-60,60,1,1,1,5},
+        {-30,-30,1,1,1,1},
+        {-30,30,1,1,1,1},
+        {30,30,1,1,1,1},
+        {30,-30,1,1,1,1},
+        {-60,-60,5,1,1,1},
+        {-60,60,5,1,1,1},
+        {60,60,1,5,1,1},
+        {60,-60,1,5,1,1}
+    };
 
 	public Arena(Sim _sim) {
 		sim = _sim;
@@ -32,34 +59,73 @@
 	/// Treats the body as a square of half-side size and grows each obstacle by that amount, so the
 	/// test only asks whether the centre lies inside an enlarged box. With BLOCK_SIZE 3 and size 1,
 	/// the centre pillar hits when |x|&lt;4 and |z|&lt;4, and a wall hits past ±98. Comparisons are
-	/// strict, so exact touching is not a collision.
+	/// strict, so exact touching is not a collision. Walls are tested first, then every row of
+	/// BLOCKS.
 	/// </summary>
 	public bool collision(Vector3 pos,float size) {
-		return (pos.x<-SIZE+size || pos.x>SIZE-size || pos.z<-SIZE+size || pos.z>SIZE-size ||
-		(pos.x> -BLOCK_SIZE-size && pos.x<BLOCK_SIZE+size && pos.z>-BLOCK_SIZE-size && pos.z<BLOCK_SIZE+size) ||
-		(pos.x> -BLOCK_SIZE-size && pos.x<BLOCK_SIZE+size && pos.z>-60-BLOCK_SIZE-size && pos.z<-60+BLOCK_SIZE+size) ||
-		(pos.x> -BLOCK_SIZE-size && pos.x<BLOCK_SIZE+size && pos.z>60-BLOCK_SIZE-size && pos.z<60+BLOCK_SIZE+size) ||
-		(pos.x> 60-BLOCK_SIZE-size && pos.x<60+BLOCK_SIZE+size && pos.z>-BLOCK_SIZE-size && pos.z<BLOCK_SIZE+size) ||
-		(pos.x> 60-BLOCK_SIZE-size && pos.x<60+BLOCK_SIZE+size && pos.z>60-BLOCK_SIZE-size && pos.z<60+BLOCK_SIZE*5+size) ||
-		(pos.x> 60-BLOCK_SIZE-size && pos.x<60+BLOCK_SIZE+size && pos.z>-60-BLOCK_SIZE*5-size && pos.z<-60+BLOCK_SIZE+size) ||
-		(pos.x> -60-BLOCK_SIZE-size && pos.x<-60+BLOCK_SIZE+size && pos.z>-BLOCK_SIZE-size && pos.z<BLOCK_SIZE+size) ||
-		(pos.x> -60-BLOCK_SIZE-size && pos.x<-60+BLOCK_SIZE+size && pos.z>-60-BLOCK_SIZE*5-size && pos.z<-60+BLOCK_SIZE+size) ||
-		(pos.x> -60-BLOCK_SIZE-size && pos.x<-60+BLOCK_SIZE+size && pos.z>60-BLOCK_SIZE-size && pos.z<60+BLOCK_SIZE*5+size) ||
-		(pos.x> -30-BLOCK_SIZE-size && pos.x<-30+BLOCK_SIZE+size && pos.z>-30-BLOCK_SIZE-size && pos.z<-30+BLOCK_SIZE+size) ||
-		(pos.x> -30-BLOCK_SIZE-size && pos.x<-30+BLOCK_SIZE+size && pos.z>30-BLOCK_SIZE-size && pos.z<30+BLOCK_SIZE+size) ||
-		(pos.x> 30-BLOCK_SIZE-size && pos.x<30+BLOCK_SIZE+size && pos.z>30-BLOCK_SIZE-size && pos.z<30+BLOCK_SIZE+size) ||
-		(pos.x> 30-BLOCK_SIZE-size && pos.x<30+BLOCK_SIZE+size && pos.z>-30-BLOCK_SIZE-size && pos.z<-30+BLOCK_SIZE+size) ||
-		(pos.x> -60-BLOCK_SIZE*5-size && pos.x<-60+BLOCK_SIZE+size && pos.z>-60-BLOCK_SIZE-size && pos.z<-60+BLOCK_SIZE+size) ||
-		(pos.x> -60-BLOCK_SIZE*5-size && pos.x<-60+BLOCK_SIZE+size && pos.z>60-BLOCK_SIZE-size && pos.z<60+BLOCK_SIZE+size) ||
-		(pos.x> 60-BLOCK_SIZE-size && pos.x<60+BLOCK_SIZE*5+size && pos.z>60-BLOCK_SIZE-size && pos.z<60+BLOCK_SIZE+size) ||
-		(pos.x> 60-BLOCK_SIZE-size && pos.x<60+BLOCK_SIZE*5+size && pos.z>-60-BLOCK_SIZE-size && pos.z<-60+BLOCK_SIZE+size)			
-		);
+		if(pos.x<-SIZE+size || pos.x>SIZE-size || pos.z<-SIZE+size || pos.z>SIZE-size)
+			return true;
+		float x0,x1,z0,z1;
+		for(int i=0;i<BLOCKS.GetLength(0);i++) {
+			blockBounds(i,size,out x0,out x1,out z0,out z1);
+			if(pos.x>x0 && pos.x<x1 && pos.z>z0 && pos.z<z1)
+				return true;
+		}
+		return false;
+	}
+
+	// Bounds of row i of BLOCKS grown by grow on every side, in the same order of operations as
+	// the terms collision always used, so edge cases stay bit for bit the same.
+	void blockBounds(int i,float grow,out float x0,out float x1,out float z0,out float z1) {
+		x0 = BLOCKS[i,0]-BLOCK_SIZE*BLOCKS[i,2]-grow;
+		x1 = BLOCKS[i,0]+BLOCK_SIZE*BLOCKS[i,3]+grow;
+		z0 = BLOCKS[i,1]-BLOCK_SIZE*BLOCKS[i,4]-grow;
+		z1 = BLOCKS[i,1]+BLOCK_SIZE*BLOCKS[i,5]+grow;
+	}
+
+	/// <summary>
+	/// Moves a body of half-side size out of whatever it overlaps and returns the new position; a
+	/// free pos comes back unchanged and y is never touched. Walls clamp x and z to ±(SIZE-size).
+	/// Inside an enlarged block the centre goes to the nearest face, ties preferring -x, +x, -z
+	/// then +z, and lands exactly on it, which collision does not count as touching. L corners
+	/// may need a second push, so up to four passes run; check collision on the result if size
+	/// is large. With size 1, (2,0,0.5) becomes (4,0,0.5) and (62,0,62) becomes (64,0,64).
+	/// </summary>
+	public Vector3 pushOut(Vector3 pos,float size) {
+		float x0,x1,z0,z1;
+		for(int pass=0;pass<4;pass++) {
+			bool moved = false;
+			if(pos.x<-SIZE+size) { pos.x = -SIZE+size; moved = true; }
+			else if(pos.x>SIZE-size) { pos.x = SIZE-size; moved = true; }
+			if(pos.z<-SIZE+size) { pos.z = -SIZE+size; moved = true; }
+			else if(pos.z>SIZE-size) { pos.z = SIZE-size; moved = true; }
+			for(int i=0;i<BLOCKS.GetLength(0);i++) {
+				blockBounds(i,size,out x0,out x1,out z0,out z1);
+				if(pos.x>x0 && pos.x<x1 && pos.z>z0 && pos.z<z1) {
+					float west = pos.x-x0, east = x1-pos.x, south = pos.z-z0, north = z1-pos.z;
+					float m = Mathf.Min(Mathf.Min(west,east),Mathf.Min(south,north));
+					if(m==west)
+						pos.x = x0;
+					else if(m==east)
+						pos.x = x1;
+					else if(m==south)
+						pos.z = z0;
+					else
+						pos.z = z1;
+					moved = true;
+				}
+			}
+			if(!moved)
+				break;
+		}
+		return pos;
 	}
 
 	/// <summary>
 	/// dir is an angle in radians measured from +z toward +x, since x uses sin and z uses cos. The
 	/// direction vector has unit length, so each parametric k below is also a distance. Rays
 	/// parallel to an axis take their own branches, so the general path never divides by zero.
+	/// Unlike collision, the pillar faces here are spelled out by hand and must match BLOCKS.
 	/// </summary>
 	public float sight(Vector3 pos, float dir) {
 		float dX = Mathf.Sin(dir); // cos and sin values cached for optimisation
